The panel block decoders each spell out the same work by hand. Every LoadFrom repeats its own missing-or-too-short check. The two reset timeouts each assemble a 16-bit value separately, and the zone and panel bitmaps each carry their own copy of the index and shift arithmetic. One slip in any copy would quietly misread a panel's configuration. We want the rules for a usable block, a two-byte value and a numbered bitmap each stated once and followed by all the decoders in this file. Decoded values, required block lengths and true/false results must stay exactly as they are.

The decoders all begin the same way. They ask the panel for a block by two numbers, test the result for null, test its Data for null, compare its Count with a minimum, and return false if any of that fails. Only then do they take Data into a local and start reading. There are thirteen such checks over ten LoadFrom methods, and the only things that really vary are the two block numbers and the minimum length.

That repetition matters because the minimum is the one part a reader has to verify. For block 7,1 it is 10, for 7,4 it is 35, for 8,3 it is 32, and each is tied to the highest index the decoder reads or to a length the block is expected to have. Today the number sits at the end of a long condition whose first two thirds are identical everywhere. A check that forgets one of the null tests would look almost the same as a correct one.

The second kind of repetition is arithmetic. HMOResetTimeoutSecs and AVFResetTimeoutSecs are both built as the low byte plus the high byte shifted by eight, written out twice, with a comment on the first explaining the second. The bitmaps are worse: the zone test, the status panels and the commands panels each write their own version of "subtract one, divide by eight for the byte, take the remainder for the bit", with a different starting offset mixed into the index.

The cause is simply that the common base of these decoders declares LoadFrom but offers nothing for reading a block. So I put the reading rules there, as protected static methods: xsGetBlock for the length and null rule, xsGetWord for the two-byte value, xsGetBitmapFlag for one numbered bit, and xsGetBitmapNumbers for collecting every set number. They need no instance state, so static is honest about what they do.

I let xsGetBlock take the result of FindData rather than the panel and two numbers. The calls pass literals today, and keeping them as literals at the call means I rely on nothing about FindData's parameter types. It also keeps the block numbers in plain sight in each decoder, which is where someone comparing the code with a panel's layout looks for them.

Another possibility is to have the base perform the lookup and hand the bytes to an abstract decode method. That suits a decoder with one block, but the timeout decoder needs two blocks and the network decoder needs three, and both check all of them before setting any property. I want to keep that ordering visible, so a small method returning the bytes or null fits better than a template that assumes a single block. It also leaves the abstract LoadFrom alone, which matters because I know of another override of it in a separate source file.

The order of checks is the main thing I must not disturb. With blocks 7,3 and 7,4, both results are tested before HMOResetTimeoutSecs is assigned, and a false return therefore leaves the properties untouched. The same holds for 8,1, 8,2 and 8,3. In the new form I give each block its own local, hmo and avf in one case and protocol, flags and ignored in the other. This also removes the reuse of a single l that points at different blocks at different moments, where a misplaced assignment would read the wrong block without any error.

Take the timeout bytes 0x2C and 0x01. The present expression gives 44 + 256 = 300, and xsGetWord at index 0 computes the same sum, so HMOResetTimeoutSecs is 300 either way. If block 7,3 holds only two bytes, the present condition finds a Count of 2 below 3 and returns false; xsGetBlock returns null for the same reason and the decoder again returns false.

For the zone bitmap, consider zone 10 with byte 4 of block 7,4 equal to 0x02. The present code reads index 3 + 9 / 8, which is 4, masks it with 1 shifted by 1, gets 2, and so does not list the zone. The new code asks for number 10 in a bitmap starting at byte 3, gets true, and the negation keeps the zone out. With that byte at 0 the zone is listed in both. The zone list is the inverted one, listing clear bits, so it uses the single-bit method and negates the answer, while the two panel lists collect set bits.

For the commands panels, panel 9 reads index 16 + 8 / 8, which is 17, at bit 0. A value of 1 there puts 9 in IgnoreCommandsPanels now, and collecting 128 numbers from byte 16 does the same. At the far end, panel 128 lands on bit 7 of byte 31, the last byte that the required length of 32 guarantees. The status list starts at byte 0 and ends at byte 15. Both lists stay in ascending order and are still fresh lists on every successful load.

There is one odd input worth a thought: a zone numbered 0. The present expression indexes byte 3 and shifts by -1, which C# masks to 31, so the result of the mask with a byte is 0 and the zone is listed. I keep the arithmetic as it is, and the limit of 250 stays with the zone loop, so that case gives the same answer. Whether a zone 0 can exist at all still has to be checked elsewhere, and changing its treatment would be a change of result that nobody asks for here.

I deliberately leave the single-bit flags as masks. An expression such as a byte masked with 0x04 is short, reads directly against a layout table, and carries no offset arithmetic to get wrong. Wrapping them too would touch every flag in the block 9,5 decoder for little gain and would make the inverted ones harder to spot, not easier. The optical block, 7,5, also keeps its own second length test, because a block of two to five bytes is a valid short form there and not a failure.

The comments have to follow the code. The explanation of low byte first, with its worked example, belongs with xsGetWord once both timeouts use it. The network decoder's remarks about which bytes hold which panels stay beside the two calls, since the offsets 0 and 16 are facts about block 8,3 and not about bitmaps in general. The remark about block 9,5 asking for seven bytes while decoding four remains true and stays next to its minimum.

A test should pin down the boundaries, not just typical blocks. For each decoder, a block one byte shorter than the minimum returns false and one of exactly the minimum returns true. For the decoders with several blocks, a short last block leaves earlier values intact. For bitmaps, numbers 1, 8, 9 and 128 cover the byte edges, and zones 250 and 251 cover the zone limit. One compatibility point also remains to be checked: the override in the other source file probably has no members sharing the new names, and if it does, the compiler would only warn about hiding.

@@ -393,6 +393,56 @@
             public abstract bool LoadFrom(FirePanel panel);
 
             /// <summary>
+            /// Gives the bytes of a block returned by FindData, or null when the block is missing,
+            /// has no data or holds fewer than minCount bytes. After a non-null result every index
+            /// below minCount can be read without a further check.
+            /// </summary>
+            protected static SettingsStructList<byte> xsGetBlock(FirePanelData fpd, int minCount)
+            {
+                if (fpd == null || fpd.Data == null || fpd.Data.Count < minCount)
+                {
+                    return null;
+                }
+                return fpd.Data;
+            }
+
+            /// <summary>
+            /// Reads a 16-bit little-endian value, low byte at index and high byte after it.
+            /// Example: bytes 0x2C and 0x01 give 44 + 256 = 300.
+            /// </summary>
+            protected static int xsGetWord(SettingsStructList<byte> l, int index)
+            {
+                return l[index] + (l[index + 1] << 8);
+            }
+
+            /// <summary>
+            /// Reads one bit of a bitmap that starts at byte firstByte and counts from 1, so number
+            /// 1 is bit 0 of the first byte and number 9 is bit 0 of the second. The caller makes
+            /// sure that the block is long enough for the number.
+            /// </summary>
+            protected static bool xsGetBitmapFlag(SettingsStructList<byte> l, int firstByte, int number)
+            {
+                return (l[firstByte + (number - 1) / 8] & (1 << ((number - 1) % 8))) != 0;
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the numbers from 1 to count whose bit is set in the
+            /// bitmap starting at byte firstByte. The list is a new one on every call.
+            /// </summary>
+            protected static List<int> xsGetBitmapNumbers(SettingsStructList<byte> l, int firstByte, int count)
+            {
+                List<int> numbers = new List<int>();
+                for (int i = 1; i <= count; i++)
+                {
+                    if (xsGetBitmapFlag(l, firstByte, i))
+                    {
+                        numbers.Add(i);
+                    }
+                }
+                return numbers;
+            }
+
+            /// <summary>
             /// Cuts a string at its first NUL character and keeps what comes before it. Example:
             /// "1234" followed by four NULs gives "1234"; a string with no NUL is returned whole; a
             /// leading NUL gives an empty string.
@@ -496,13 +546,11 @@
             public override bool LoadFrom(FirePanel panel)
             {
                 // Ten bytes are needed because the highest index read below is 9.
-                FirePanelData fpd = panel.FindData(7, 1);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 10)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(7, 1), 10);
+                if (l == null)
+                {
+                    return false;
+                }
 
                 this.T1Secs = l[0];
                 // The T2 byte counts tens of seconds, while T1 is whole seconds. Example: a byte
@@ -575,13 +623,12 @@
             {
                 // Three bytes are needed: volume at index 0, tone at 1 and the bell-tone flag in
                 // bit 0 of byte 2.
-                FirePanelData fpd = panel.FindData(7, 2);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 3)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(7, 2), 3);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 this.VolumePercent = l[0];
                 this.ToneID = l[1];
                 this.UseBellTone = (l[2] & 0x1) > 0;
@@ -648,27 +695,22 @@
             {
                 // Both blocks are checked before any property is set, so a false return leaves
                 // every property as it was.
-                FirePanelData fpd = panel.FindData(7, 3);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 3)
-                {
-                    return false;
-                }
-
-                FirePanelData fpd2 = panel.FindData(7, 4);
-                if (fpd2 == null || fpd2.Data == null || fpd2.Data.Count < 35)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
-                // The timeout is a 16-bit little-endian value, low byte first. Example: bytes 0x2C
-                // and 0x01 give 44 + 256 = 300 seconds. AVFResetTimeoutSecs is built the same way
-                // from block 7,4.
-                this.HMOResetTimeoutSecs = l[0] + (l[1] << 8);
-                this.UseHMOClassChange = (l[2] & 0x01) > 0;
-                l = fpd2.Data;
-                this.AVFResetTimeoutSecs = l[0] + (l[1] << 8);
-                this.EnableAVF = (l[2] & 0x01) > 0;
+                SettingsStructList<byte> hmo = xsGetBlock(panel.FindData(7, 3), 3);
+                if (hmo == null)
+                {
+                    return false;
+                }
+
+                SettingsStructList<byte> avf = xsGetBlock(panel.FindData(7, 4), 35);
+                if (avf == null)
+                {
+                    return false;
+                }
+
+                this.HMOResetTimeoutSecs = xsGetWord(hmo, 0);
+                this.UseHMOClassChange = (hmo[2] & 0x01) > 0;
+                this.AVFResetTimeoutSecs = xsGetWord(avf, 0);
+                this.EnableAVF = (avf[2] & 0x01) > 0;
 
                 // A new list replaces the old one, so zones from an earlier load do not build up.
                 this.Zones = new List<int>();
@@ -678,8 +720,7 @@
                     // bit 0 of byte 3. A zone is listed when its bit is clear. Example: zone 10
                     // reads bit 1 of byte 4. Zone numbers above 250 are never listed, so the check
                     // never reads past byte 34, which is why 35 bytes are required.
-                    if (iz <= 250 &&
-                        ((l[3 + (iz - 1) / 8] & (1 << ((iz - 1) % 8)))) == 0)
+                    if (iz <= 250 && !xsGetBitmapFlag(avf, 3, iz))
                     {
                         this.Zones.Add(iz);
                     }
@@ -802,15 +843,14 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(7, 5);
                 // Only two bytes are needed; the four later fields are read just when the block is
                 // long enough.
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 2)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(7, 5), 2);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 this.OpticalDetectorSensitivity = l[0];
                 this.DKOverridesSmokes = (l[1] & 0x01) > 0;
                 this.DKOverridesHeats = (l[1] & 0x02) > 0;
@@ -893,62 +933,44 @@
             {
                 // All three blocks are checked before any property is set, so a false return
                 // leaves the object as it was.
-                FirePanelData fpd = panel.FindData(8, 1);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 1)
-                {
-                    return false;
-                }
-
-                FirePanelData fpd2 = panel.FindData(8, 2);
-                if (fpd2 == null || fpd2.Data == null || fpd2.Data.Count < 2)
-                {
-                    return false;
-                }
-
-                FirePanelData fpd3 = panel.FindData(8, 3);
-                if (fpd3 == null || fpd3.Data == null || fpd3.Data.Count < 32)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
-                this.ProtocolVersion = l[0];
-
-                l = fpd2.Data;
+                SettingsStructList<byte> protocol = xsGetBlock(panel.FindData(8, 1), 1);
+                if (protocol == null)
+                {
+                    return false;
+                }
+
+                SettingsStructList<byte> flags = xsGetBlock(panel.FindData(8, 2), 2);
+                if (flags == null)
+                {
+                    return false;
+                }
+
+                SettingsStructList<byte> ignored = xsGetBlock(panel.FindData(8, 3), 32);
+                if (ignored == null)
+                {
+                    return false;
+                }
+
+                this.ProtocolVersion = protocol[0];
+
                 // Byte 0 of block 8,2 holds the six ignore flags in bits 0 to 5; the second byte
                 // required by the length check is not read.
-                this.IgnoreReset = (l[0] & 0x01) > 0;
-                this.IgnoreEvac = (l[0] & 0x02) > 0;
-                this.IgnoreSilence = (l[0] & 0x04) > 0;
-                this.IgnoreFire = (l[0] & 0x08) > 0;
-                this.IgnoreFault = (l[0] & 0x10) > 0;
-                this.IgnorePreAlarm = (l[0] & 0x20) > 0;
-
-                l = fpd3.Data;
-                this.IgnoreStatusPanels = new List<int>();
+                this.IgnoreReset = (flags[0] & 0x01) > 0;
+                this.IgnoreEvac = (flags[0] & 0x02) > 0;
+                this.IgnoreSilence = (flags[0] & 0x04) > 0;
+                this.IgnoreFire = (flags[0] & 0x08) > 0;
+                this.IgnoreFault = (flags[0] & 0x10) > 0;
+                this.IgnorePreAlarm = (flags[0] & 0x20) > 0;
+
                 // Bytes 0 to 15 of block 8,3 give one bit per panel, 16 bytes × 8 bits = 128
                 // panels, panel 1 in bit 0 of byte 0 and panel 128 in bit 7 of byte 15. A set bit
                 // lists the panel. Both lists are rebuilt, so earlier entries are dropped.
-                for (int i = 1; i <= 128; i++)
-                {
-                    if ((l[(i - 1) / 8] & (1 << ((i - 1) % 8))) > 0)
-                    {
-                        this.IgnoreStatusPanels.Add(i);
-                    }
-                }
-
-                this.IgnoreCommandsPanels = new List<int>();
-                for (int i = 1; i <= 128; i++)
-                {
-                    // A panel is listed here when its bit in the second bitmap (bytes 16-31) is
-                    // set, whatever its bit in the status bitmap (bytes 0-15). Example: panel 9
-                    // reads bit 0 of byte 17; value 1 puts it in the list.
-                    bool c = (l[16 + (i - 1) / 8] & (1 << ((i - 1) % 8))) > 0;
-                    if (c)
-                    {
-                        this.IgnoreCommandsPanels.Add(i);
-                    }
-                }
+                this.IgnoreStatusPanels = xsGetBitmapNumbers(ignored, 0, 128);
+
+                // A panel is listed here when its bit in the second bitmap (bytes 16-31) is set,
+                // whatever its bit in the status bitmap (bytes 0-15). Example: panel 9 reads bit 0
+                // of byte 17; value 1 puts it in the list.
+                this.IgnoreCommandsPanels = xsGetBitmapNumbers(ignored, 16, 128);
 
                 return true;
             }
@@ -981,15 +1003,13 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(9, 1);
                 // Sixteen bytes are needed: bytes 0 to 7 hold the level 2 passcode and bytes 8 to
                 // 15 the level 3 passcode.
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 16)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(9, 1), 16);
+                if (l == null)
+                {
+                    return false;
+                }
 
                 // Each 8-byte field is decoded as ASCII, where bytes above 127 become '?', then
                 // cut at its first NUL by xCapToNull. A field of eight non-NUL bytes keeps all
@@ -1032,13 +1052,12 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(9, 2);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 1)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(9, 2), 1);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 this.LockEvac = (l[0] & 0x01) > 0;
                 this.LockAutoLearn = (l[0] & 0x02) > 0;
                 this.LockRF = (l[0] & 0x04) > 0;
@@ -1065,13 +1084,12 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(9, 3);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 1)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(9, 3), 1);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 this.IsUL = (l[0] & 0x01) > 0;
                 this.IsBS = (l[0] & 0x02) > 0;
 
@@ -1101,13 +1119,12 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(9, 4);
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 1)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(9, 4), 1);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 // Bit 0 is read inverted: HasAuxBoards is true when the bit is clear. Bits 1 and 2
                 // read the usual way, true when set.
                 this.HasAuxBoards = (l[0] & 0x01) == 0;
@@ -1240,14 +1257,13 @@
 
             public override bool LoadFrom(FirePanel panel)
             {
-                FirePanelData fpd = panel.FindData(9, 5);
                 // The length check asks for seven bytes, but only bytes 0 to 3 are decoded below.
-                if (fpd == null || fpd.Data == null || fpd.Data.Count < 7)
-                {
-                    return false;
-                }
-
-                SettingsStructList<byte> l = fpd.Data;
+                SettingsStructList<byte> l = xsGetBlock(panel.FindData(9, 5), 7);
+                if (l == null)
+                {
+                    return false;
+                }
+
                 this.EnableOZMode = (l[0] & 0x01) > 0;
                 this.EnableSwedishMode = (l[0] & 0x02) > 0;
                 this.EnableItalianMode = (l[0] & 0x04) > 0;
